The community voice search only documents a bare lowercase language code such as "en", but a model filling in the tool arguments can easily send "en-GB", "pt_BR" or "EN". Today those reach the search exactly as written, as does a Language or Accent that is blank or has stray spaces around it. Please accept region-tagged and differently cased language codes as the plain language, ignore surrounding whitespace in both filters, and treat a blank value as no filter. The Language guidance should tell the model what happens to a region and where a named accent belongs.

Language and Accent are plain auto-properties, and the comment above Language says outright that there is no format check and that null and empty strings both reach the search code as given. The only thing steering the value is the description, which asks for a lowercase language code such as "en" or "es". That is guidance to a model, not a guarantee. Region tags like "en-GB" are an ordinary way to write a language, so they are a likely thing to receive, and the current text says nothing about them.

With the present auto-property, an argument of "en-GB" gives a Language of "en-GB", and " EN " stays " EN " with its spaces. The search code probably passes that on as the filter, in which case it matches nothing or is refused, although the intended language is clear. With a normalizing setter, both inputs give "en". A Language of three spaces currently stays three spaces, which is neither null nor empty. It will become null, the same value the property has when the argument is omitted.

I want the conversion in the setters of this class, because System.Text.Json assigns through them and every reader of the property then gets the same form. Only strengthening the description would still depend on the model following it. A custom JSON converter would also work, but it is more machinery than two string properties need, and it would not cover an instance filled in directly from code. The cost is two private backing fields, while the property names and types stay as they are.

For Language I trim first, then cut at the first hyphen or underscore, then lowercase with ToLowerInvariant so that the server's culture cannot alter the letters. Cutting loses the region, so "pt_BR" searches all of Portuguese. That is acceptable because the argument is documented as a language code and there is a separate Accent filter. I don't want to derive an accent from the region: the Accent description says an unknown accent fails, and a guessed one would narrow the search in a way the user did not ask for. The Language description should therefore say that a region tag is read as the plain code and that an accent the user named goes in Accent.

One edge case needs care. A value such as "-GB" has its separator at index 0, and cutting there would leave an empty string, which could pass for no filter and quietly widen the search. I only cut when the separator index is greater than 0, so "-GB" becomes "-gb" and is still treated as a filter. A full name such as "English" becomes "english" and is not translated. Mapping names to codes would need a table, and this class has no list of supported languages to base one on.

Accent gets less treatment: surrounding whitespace goes and a blank value becomes null, but its letter case and inner text stay. " british " becomes "british", while "British" remains "British". The accent has to be one of the voice library's own, and I don't want to assume how every entry there is spelled. An empty string also becomes null for both properties. The descriptions treat leaving the value empty as the default, so the search code probably handles the two alike, but that is worth checking where these arguments are read. The comment about values arriving as given becomes false and has to be rewritten.

Tests should deserialize JSON rather than call the helpers, since the setter path is what matters. For Language they should pin "en-GB", "pt_BR" and " EN " to "en", "pt" and "en", keep "es" as "es", turn blank and empty text into null, and turn "-GB" into "-gb". For Accent they should cover trimming, blank to null, and unchanged letter case. One more case should leave both arguments out and expect null for each.

@@ -14,6 +14,9 @@
 
 internal sealed class SearchCommunityVoicesToolArgs
 {
+    private string? _language;
+    private string? _accent;
+
     [Description(
         "Short free-text keywords only (about 1-4 words), e.g. \"warm calm\", \"deep\", or a voice name. " +
         "Matches voice names, descriptions, and metadata like tone. Do not pass full sentences or the " +
@@ -41,21 +44,31 @@
     public SharedVoiceUseCase UseCase { get; set; }
 
     /// <summary>
-    /// Language and Accent are plain strings with no format or membership check here; null and
-    /// empty strings both reach the search code as given.
+    /// Language and Accent lose surrounding whitespace when set, and a blank value becomes null.
+    /// Language is also reduced to its lowercase primary code. Neither is checked for membership
+    /// here, so an unknown value still reaches the search code.
     /// </summary>
     [Description(
         "Filter by language, as a lowercase language code, e.g. \"en\" for English or \"es\" for " +
-        "Spanish. Leave empty (the default) unless the user named a language; don't infer one from the " +
+        "Spanish. A region tag like \"en-GB\" is read as plain \"en\"; an accent the user named goes in " +
+        "Accent. Leave empty (the default) unless the user named a language; don't infer one from the " +
         "chat's language, the project, or the voices they already use.")]
-    public string? Language { get; set; }
+    public string? Language
+    {
+        get => _language;
+        set => _language = ToPrimaryLanguageCode(value);
+    }
 
     [Description(
         "Filter by accent, e.g. \"british\", \"american\", or \"us southern\". Needs a Language, and " +
         "must be one of the voice library's accents for it; an unknown one fails with the valid accents, " +
         "so retry with one of them. Leave empty (the default) unless the user named an accent; don't " +
         "assume \"american\" for an English request.")]
-    public string? Accent { get; set; }
+    public string? Accent
+    {
+        get => _accent;
+        set => _accent = TrimToNull(value);
+    }
 
     /// <summary>
     /// System.Text.Json sets only properties present in the JSON, so this initializer is what
@@ -63,4 +76,24 @@
     /// </summary>
     [Description("How to sort the results. Defaults to 'Trending'.")]
     public SharedVoiceSort Sort { get; set; } = SharedVoiceSort.Trending;
+
+    /// <summary>
+    /// Reduces a tag like "en-GB" or "pt_BR" to its lowercase primary code. A value that starts
+    /// with a separator has no primary code and is kept whole, so it isn't mistaken for no filter.
+    /// </summary>
+    private static string? ToPrimaryLanguageCode(string? value)
+    {
+        string? tag = TrimToNull(value);
+        if (tag is null)
+            return null;
+
+        int separator = tag.IndexOfAny(new[] { '-', '_' });
+        return (separator > 0 ? tag[..separator] : tag).ToLowerInvariant();
+    }
+
+    private static string? TrimToNull(string? value)
+    {
+        string? trimmed = value?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
 }
